A note carries a single group of transported volumes, but a shipment is often made up of several loads, such as boxes plus pallets. Today the group only holds what is assigned to it, so anyone billing a mixed shipment must total quantities and weights and combine the descriptions by hand. A load's species, marking, numbering or seals are easily lost that way. We want a volume group to be able to take in another load and end up with correct totals and descriptions within the field limits, refusing clearly, and without partial changes, when the two cannot be combined. Existing use must behave as before.

The class is a plain holder for the volume data of a note. The getters I am working next to return a private field, and the Lacres setter simply stores what it receives. Nothing here knows how two loads relate. VoInformacoesTransporteNfe keeps one VoVolumesNfe and exposes it as Volumes, and BllNfe creates one with an object initializer, so as far as the program goes there is one group per note. A shipment of boxes and pallets therefore has to be squeezed into one object before it is stored.

The need shows in a simple case. Take one load with quantity 10, species "CAIXA" and numbering "1/10", and another with quantity 2, species "PALETE" and numbering "1/2". With the present lines there is no operation that joins them. Whoever fills the note must add 10 and 2, decide how to write the species, and remember the numbering. If the second load is simply assigned over the first, the first one's data is gone. With Lacres this is plain from the setter, because the second value replaces the first.

I want the class to do this itself, through an instance method, Acumular, that receives another VoVolumesNfe and adds it to the current one. For the two loads above the result is quantity 12, species "CAIXA, PALETE" and numbering "1/10, 1/2". The argument is only read, so the caller can still use it afterwards. The alternative would be to turn Volumes into a collection, but that changes the type other code depends on and probably the XML that comes out, which is far more than this need justifies.

I make it a method and not a property on purpose. The members of this class are described by InformacaoFiscal attributes, and the serializer probably finds them by reflection over the properties. A new public property without that attribute could surprise it, and I would have to check how it reacts. A method carries no such risk. The constants I introduce are private for the same reason, and because no one outside needs them.

The numeric part is plain addition. I considered rounding the weights after each accumulation, but that would do harm: if ten loads of 0.0004 are accumulated and every partial sum is rounded to three places, the total stays at 0 instead of reaching 0.004. So I keep the full sum and leave any formatting to the point where the value is written. The quantity is a double too, but whole counts of realistic size add up exactly in that type. A zero weight simply contributes nothing, so a load whose weight was never filled in yields a total that covers only the others; the number alone cannot tell me which of the two cases it is, and I do not try to guess.

The texts need more care. Species, marking and numbering are optional, since their attributes say MinimoOcorrencias = 0. When one side is null or empty, the other side's text is kept as it is. When both have text, I append only the parts not already present, so accumulating "CAIXA" into "CAIXA, PALETE" leaves "CAIXA, PALETE". The comparison ignores case, because "Caixa" and "CAIXA" name the same kind of package and repeating it wastes space in a short field.

The choice of separator matters. A slash is tempting for species, but numbering is commonly written like "1/10", and splitting on a slash would tear that apart and could then drop a "1" as a duplicate. A comma followed by a space keeps "1/10" whole and still reads naturally on the printed document. A marking that already contains that separator is treated as two parts, which at worst removes a repeated piece.

All three text fields are limited to 60 characters by ComprimentoMaximo, and their comments say the same. A joined text can pass that easily: 40 characters and 30 characters with the separator come to 72. I do not truncate, because that would quietly put an incomplete description on a fiscal document. The method throws an InvalidOperationException that names the field and the limit. To keep the check and the declared limit from drifting apart, the three attributes and the check share one constant. Its value is 60, so what the attributes declare does not change.

Seals are the other case that cannot be settled here. Each group holds a single VoLacresNfe, and how two of them could be combined is not this class's business. If only one side has seals, the result keeps that object, shared by reference when it comes from the argument. If both have them, I refuse instead of dropping one set, since a missing seal on the document is worse than an exception the caller can act on.

Refusing must leave the object intact. The seal check comes first, then the three texts are computed into local variables, and only after that are fields assigned. A caller that catches the exception therefore still has the totals it had before the call. A null argument is rejected with ArgumentNullException, as accumulating nothing is more likely a mistake than an intention. The exception types, together with Array and StringComparison, need the System namespace imported.

A test should pin down the example above, the repeated species with different case, and one side with empty texts. It should check the boundary: two different texts of 29 characters join into exactly 60 and are accepted, while 30 and 29 give 61 and are refused. After each refusal, including the one for seals on both sides, it should assert that quantity, weights, texts and seals are unchanged. It is also worth confirming that the generated XML for an ordinary single load stays identical, as the attribute values are the same.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using LorviRex.Fiscal.Serializacao;
 
@@ -8,6 +9,16 @@
     /// </summary>
     public class VoVolumesNfe
     {
+        /// <summary>
+        /// Tamanho máximo dos campos de texto do grupo (esp, marca e nVol)
+        /// </summary>
+        private const int ComprimentoMaximoTexto = 60;
+
+        /// <summary>
+        /// Separador dos textos de cargas diferentes reunidos em um mesmo campo
+        /// </summary>
+        private const string SeparadorTextos = ", ";
+
         private double _quantidadeVolumesTransportados;
 
         /// <summary>
@@ -29,7 +40,7 @@
         /// Campo:esp Id: X28 Pai: X26 Tipo:Texto Ocorrência: 0:1 Tamanho:1-60
         /// Validação:-.
         /// </summary>
-        [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.texto, Nome = "esp", Id = "X28", IdPai = "X26", MinimoOcorrencias = 0, MaximoOcorrencias = 1, ComprimentoMinimo = 1, ComprimentoMaximo = 60)]
+        [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.texto, Nome = "esp", Id = "X28", IdPai = "X26", MinimoOcorrencias = 0, MaximoOcorrencias = 1, ComprimentoMinimo = 1, ComprimentoMaximo = ComprimentoMaximoTexto)]
         public string EspecieVolumesTransportados
         {
             get { return _especieVolumesTransportados; }
@@ -43,7 +54,7 @@
         /// Campo:marca Id: X29 Pai: X26 Tipo:Texto Ocorrência: 0:1 Tamanho:1-60
         /// Validação:-.
         /// </summary>
-        [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.texto, Nome = "marca", Id = "X29", IdPai = "X26", MinimoOcorrencias = 0, MaximoOcorrencias = 1, ComprimentoMinimo = 1, ComprimentoMaximo = 60)]
+        [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.texto, Nome = "marca", Id = "X29", IdPai = "X26", MinimoOcorrencias = 0, MaximoOcorrencias = 1, ComprimentoMinimo = 1, ComprimentoMaximo = ComprimentoMaximoTexto)]
         public string MarcaVolumesTransportados
         {
             get { return _marcaVolumesTransportados; }
@@ -57,7 +68,7 @@
         /// Campo:nVol Id: X30 Pai: X26 Tipo:Texto Ocorrência: 0:1 Tamanho:1-60
         /// Validação:-.
         /// </summary>
-        [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.texto, Nome = "nVol", Id = "X30", IdPai = "X26", MinimoOcorrencias = 0, MaximoOcorrencias = 1, ComprimentoMinimo = 1, ComprimentoMaximo = 60)]
+        [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.texto, Nome = "nVol", Id = "X30", IdPai = "X26", MinimoOcorrencias = 0, MaximoOcorrencias = 1, ComprimentoMinimo = 1, ComprimentoMaximo = ComprimentoMaximoTexto)]
         public string NumeracaoProdutosTransportados
         {
             get { return _numeracaoProdutosTransportados; }
@@ -104,5 +115,57 @@
             get { return _lacres; }
             set { _lacres = value; }
         }
+
+        /// <summary>
+        /// Acumula neste grupo os volumes de outra carga da mesma nota.
+        /// Quantidade e pesos são somados; espécie, marca e numeração diferentes são reunidas no mesmo campo.
+        /// Se os grupos não puderem ser reunidos, lança InvalidOperationException e nada é alterado.
+        /// </summary>
+        /// <param name="volumes">Volumes da outra carga</param>
+        public void Acumular(VoVolumesNfe volumes)
+        {
+            if (volumes == null)
+                throw new ArgumentNullException("volumes");
+
+            if (_lacres != null && volumes._lacres != null)
+                throw new InvalidOperationException("Não é possível acumular os volumes: os dois grupos possuem lacres.");
+
+            // Os textos são reunidos antes de qualquer atribuição, pois podem não caber no campo
+            string especie = ReunirTextos("esp", _especieVolumesTransportados, volumes._especieVolumesTransportados);
+            string marca = ReunirTextos("marca", _marcaVolumesTransportados, volumes._marcaVolumesTransportados);
+            string numeracao = ReunirTextos("nVol", _numeracaoProdutosTransportados, volumes._numeracaoProdutosTransportados);
+
+            _quantidadeVolumesTransportados += volumes._quantidadeVolumesTransportados;
+            _especieVolumesTransportados = especie;
+            _marcaVolumesTransportados = marca;
+            _numeracaoProdutosTransportados = numeracao;
+            _pesoLiquido += volumes._pesoLiquido;
+            _pesoBruto += volumes._pesoBruto;
+            _lacres = _lacres ?? volumes._lacres;
+        }
+
+        private static string ReunirTextos(string campo, string atual, string novo)
+        {
+            if (string.IsNullOrEmpty(novo))
+                return atual;
+
+            if (string.IsNullOrEmpty(atual))
+                return novo;
+
+            string[] separadores = new string[] { SeparadorTextos };
+            string[] presentes = atual.Split(separadores, StringSplitOptions.None);
+            string resultado = atual;
+
+            foreach (string parte in novo.Split(separadores, StringSplitOptions.None))
+            {
+                if (!Array.Exists(presentes, p => string.Equals(p, parte, StringComparison.OrdinalIgnoreCase)))
+                    resultado += SeparadorTextos + parte;
+            }
+
+            if (resultado.Length > ComprimentoMaximoTexto)
+                throw new InvalidOperationException(string.Format("Não é possível acumular os volumes: o campo {0} ultrapassa {1} caracteres.", campo, ComprimentoMaximoTexto));
+
+            return resultado;
+        }
     }
 }
